Holding the "-" button keeps shrinking the camera distance with no floor, so it can pass zero and go negative. The pan buttons then move the target the wrong way. The zoom buttons need an adjustable near limit and an optional far limit.

The "+" and "-" RepeatButtons change OrbitCam.dist by 3 * Time.deltaTime while they are held, and nothing stops that value. The pan buttons multiply their Translate step by OrbitCam.dist. So once a long hold on "-" drives the distance to zero, panning stops. Past zero the sign flips and the up, down, left and right buttons move the target the opposite way. OrbitCam may clamp the distance on its own side, but I can't rely on that. The button handler is what pushes the value down, so it should respect a limit.

I'll add two public inspector fields. minDist defaults to 0.5 and gives a near limit that is always active. maxDist defaults to 0, where 0 or less means no far limit, so scenes that zoom far out keep working until someone sets a value. I'm not clamping the distance unconditionally with Mathf.Clamp, because that would snap a distance that something else set outside the range the moment a button is touched. Instead each button only refuses to move the distance further past its own limit. "-" takes the larger of the reduced value and the smaller of minDist and the current distance. "+" does the mirror image against maxDist. Values that are already outside the range stay where they are, and the opposite button can still bring them back.

For example, take dist 0.52 and a frame deltaTime of 0.05, so the step is 0.15. Today one "-" event gives 0.37, and the following events give 0.22, 0.07 and then -0.08, which inverts panning. With the new lines the first event gives 0.5 and further holds stay at 0.5. If dist is already 0.3, "-" leaves it at 0.3, because Max(0.15, Min(0.5, 0.3)) is 0.3. With maxDist at 0, "+" behaves exactly as now.

The comment about roughly 3 units per second needs to mention the limits. A test should hold "-" long enough to cross the floor and check that the distance ends at minDist. It should also check that a positive maxDist caps "+" while the default 0 leaves it uncapped.

@@ -15,6 +15,9 @@
 {
 	public GameObject target;
 	public float velomovi;
+	// Limits for the "+" and "-" buttons. A maxDist of 0 or less leaves the far end unlimited.
+	public float minDist = 0.5f;
+	public float maxDist = 0;
 	public Texture upTexture;
 	public Texture downTexture;
 	public Texture rightTexture;
@@ -124,13 +127,22 @@
 			if (GUI.RepeatButton(new Rect(Screen.width - 190 * ScaleX, 65 * ScaleY, 56 * ScaleX, 40 * ScaleY), "+"))
 			{
 				// Scaling by Time.deltaTime makes the distance change by about 3 units per second
-				// of holding.
-				OrbitCam.dist += 3 * Time.deltaTime;
+				// of holding. The buttons stop at maxDist and minDist, but never move a distance
+				// that is already outside that range further in or out.
+				if (maxDist > 0)
+				{
+					OrbitCam.dist = Mathf.Min(OrbitCam.dist + 3 * Time.deltaTime, Mathf.Max(maxDist, OrbitCam.dist));
+				}
+				else
+				{
+					OrbitCam.dist += 3 * Time.deltaTime;
+				}
 				btnpressed = 1;
 			}
 			if (GUI.RepeatButton(new Rect(Screen.width - 130 * ScaleX, 65 * ScaleY, 56 * ScaleX, 40 * ScaleY), "-"))
 			{
-				OrbitCam.dist -= 3 * Time.deltaTime;
+				// Without a floor the distance can reach zero or below, which stops or reverses panning.
+				OrbitCam.dist = Mathf.Max(OrbitCam.dist - 3 * Time.deltaTime, Mathf.Min(minDist, OrbitCam.dist));
 				btnpressed = 1;
 			}
 			if (GUI.RepeatButton(new Rect(Screen.width - 70 * ScaleX, 65 * ScaleY, 56 * ScaleX, 40 * ScaleY), ">>"))
